When member creation meets text that cannot be read as a date or a number, it puts the dimension's null member in the result. A mistyped value then looks just like a missing one, and a selection built from it can quietly include the null member. Callers should be able to choose, per call, whether unreadable text becomes the null member, is left out, or stops the conversion with a format error quoting the text. Blank text and the null member's own caption mean "missing" and must stay null members whichever is chosen. Calls that make no choice must behave as today.

The conversion has two spots where text has to be interpreted. For a time dimension a string goes through DateTimeConverter.TryFromText with the caller's provider and format, and for a numeric dimension it goes through double.TryParse. In both, a failed parse ends in the same statement: the null member is added and the loop moves on. Nothing tells the caller that this happened.

That is a sensible default for displaying data, where one odd cell should not bring down a whole series. It is much weaker when the values describe what a user picked. The null member is a real member, so a slicer or drill built from the result probably matches the rows with no value. Someone who types a wrong date then gets an answer to a question they never asked, instead of an empty selection or a message.

Take a numeric dimension and the two texts "5" and "abc". Today the result has two members, a regular one captioned "5" and the null member. If the second input were a null object, the result would be the same two members. The caller cannot recover the difference afterwards, because the original text is not carried along. So the decision has to be made at the point where the parse fails.

I want three outcomes there: the null member as now, leaving the text out, and failing. An enum, UnparsedTextHandling, fits this better than a boolean, since two booleans would allow a meaningless combination and a single one cannot express three cases. NullMember is the zero value, so an unset variable of that type also means the present behaviour.

An alternative is to hand back the rejected texts in an extra collection and let the caller sort it out. That is more flexible, but every caller would then have to match the rejects against null members by position before it could drop them. The loops already know which value failed, so letting them act on the choice is simpler for both sides.

The choice comes in through a five-argument overload, and the four-argument CreateMembers passes NullMember to it. Callers elsewhere in the program use the four-argument form, both as a static call and with null for provider and format, and they keep compiling and getting what they get now. I prefer this to an optional parameter on the existing method, because that would change its signature for assemblies already compiled against it.

Not every failed parse is a mistake. An empty or whitespace string is the ordinary way for text data to say there is no value, and treating it as an error would make the failing mode useless on real columns. So blank text stays the null member in all three modes. It only reaches this decision after parsing has failed, so text that the converters accept is unaffected.

The null member's own caption needs the same care. One caller builds its input from the names of existing members, so a null member probably comes back in as its caption text. That text would fail to parse and then be skipped or rejected, although it is a faithful round trip. I compare the trimmed text with NullMemberCaption, ordinally, and treat a match as missing. Whether a null member's name is always exactly that caption still has to be checked.

Both failure spots should share one rule, so I put it in a private helper, AddUnparsedText. It first asks whether the text means "missing"; if not, it returns without adding anything for Skip, or throws for Throw. Everything else falls through to adding the null member. With NullMember the helper always reaches that last statement, which is exactly what both branches do at present.

With the new overload, "5", "abc" and an empty string on a numeric dimension give three members under NullMember: the regular "5" and two null members. Under Skip they give two, the regular "5" and one null member for the empty string. Under Throw the call ends at "abc" with a FormatException whose message is: The text "abc" is not a valid numeric value. A time dimension behaves the same way, with "date-time" in the message.

FormatException is the right type because it is what the framework itself uses for text of the wrong shape, and a caller can catch it separately from NotImplementedException, which the method uses for an unsupported value type. The option concerns only text, so a value of an unsupported type is not covered by Skip. The message quotes the offending text because the input may hold many values and the caller needs to know which one to correct.

Leaving values out breaks an assumption written beside the list's construction, namely that every loop pass adds one member or throws. The capacity is still safe, since no pass adds more than one member, but it becomes an upper limit. I keep the count as it is and correct the comment. The opening description of the class makes the same one-for-one promise, so it has to change too. If Skip rejects everything, the result is an empty list and not null; null stays reserved for a null sequence.

Dimensions that are neither time nor numeric take any non-null value and caption it with its ToString. Nothing is parsed there, so the option has nothing to act on, and "abc" remains a perfectly good member in every mode. I say so in a comment at that branch, because someone passing Throw might otherwise expect it to reject something.

Tests should pin the four-argument form first: bad text on time and numeric dimensions still yields one null member in its place. Then each mode needs a mixed input that checks count and order, with good text on both sides of the bad one so that a skipped value is seen not to disturb its neighbours. Further cases should cover whitespace and the null caption under Skip and Throw, a sequence where everything is skipped, and the quoted text in the exception message.

@@ -2,10 +2,12 @@
  * Turns a sequence of raw values into members of a dimension, picking the conversion by the
  * dimension's kind. Time dimensions get date-time members, numeric dimensions get regular members
  * captioned by a double written in Prism's default culture, and any other dimension gets regular
- * members captioned by the value's ToString. Null objects, and text that fails to parse as a date
- * or a number, become the dimension's null member through GetNullMember. Each input value yields
- * exactly one member in input order, unless a time or numeric dimension meets an unsupported type
- * and throws.
+ * members captioned by the value's ToString. Null objects become the dimension's null member
+ * through GetNullMember. So does text that fails to parse as a date or a number, unless the caller
+ * asks through UnparsedTextHandling for such text to be skipped or to throw; blank text and the
+ * null member caption count as missing values and stay null members either way. Members come in
+ * input order, one for each value that is not skipped, and a time or numeric dimension that meets
+ * an unsupported type throws.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,28 @@
     using Prism.Libraries.QuestionComposition.Data.Time;
     using Prism.Runtime.Common;
 
+    /// <summary>
+    /// Tells what becomes of text that cannot be parsed as a value of a time or numeric dimension.
+    /// Blank text and the null member caption stand for a missing value and always give the null member.
+    /// </summary>
+    public enum UnparsedTextHandling
+    {
+        /// <summary>
+        /// The text becomes the null member of the dimension.
+        /// </summary>
+        NullMember = 0,
+
+        /// <summary>
+        /// The text is left out of the result.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// The text stops the conversion with a <see cref="FormatException"/>.
+        /// </summary>
+        Throw = 2
+    }
+
     public static class TEXT2UAL
     {
         #region constants
@@ -49,6 +73,24 @@
         /// <returns></returns>
         public static IEnumerable<IMember> CreateMembers(this IDimension d, IEnumerable<object> values, IFormatProvider formatProvider, string format)
         {
+            return CreateMembers(d, values, formatProvider, format, UnparsedTextHandling.NullMember);
+        }
+
+        /// <summary>
+        /// Creates a list of members from a series of values, with a choice of what happens to text
+        /// that cannot be parsed as a date or a number.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="values">The text values.</param>
+        /// <param name="formatProvider">An instance of a class that implements the IFormatProvider interface and that provides culture-specific formatting information.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="handling">What to do with text that a time or numeric dimension cannot parse.</param>
+        /// <returns>The members in input order, or null if <paramref name="values"/> is null.</returns>
+        /// <exception cref="FormatException">
+        /// A text cannot be parsed and <paramref name="handling"/> is <see cref="UnparsedTextHandling.Throw"/>.
+        /// </exception>
+        public static IEnumerable<IMember> CreateMembers(this IDimension d, IEnumerable<object> values, IFormatProvider formatProvider, string format, UnparsedTextHandling handling)
+        {
             // A null sequence returns null rather than an empty list, while an empty sequence
             // returns an empty list.
             if (values == null)
@@ -56,8 +98,8 @@
                 return null;
             }
 
-            // Counting the values first sizes the list to the exact result length, because every
-            // loop pass adds one member or throws.
+            // No loop pass adds more than one member, so the number of values is always room
+            // enough. It is the exact result length unless unparsed text is skipped.
             var _members = new List<IMember>(values.Count());
 
             // The time check comes before the numeric check, so a dimension that passes both is
@@ -90,14 +132,15 @@
                     {
                         DateTime _d = default(DateTime);
                         // The text is parsed with the caller's formatProvider and format; on
-                        // failure the value becomes the null member instead of throwing.
+                        // failure the caller's handling decides, which by default gives the
+                        // null member instead of throwing.
                         if (DateTimeConverter.TryFromText((string)_val, formatProvider, format, out _d))
                         {
                             _members.Add(Member.CreateDateTimeMember(d.ParentDataSource, _td, _d));
                         }
                         else
                         {
-                            _members.Add(GetNullMember(d));
+                            AddUnparsedText(_members, d, (string)_val, "date-time", handling);
                         }
                     }
                     else if (dobject.IsNullObject(_val))
@@ -138,7 +181,7 @@
                         }
                         else
                         {
-                            _members.Add(GetNullMember(d));
+                            AddUnparsedText(_members, d, (string)value, "numeric", handling);
                         }
                     }
                     else
@@ -151,6 +194,7 @@
             else
             {
                 // Other dimensions accept any non-null value and use its ToString as the caption.
+                // Nothing is parsed here, so the handling of unparsed text plays no part.
                 foreach (var value in values)
                     if (dobject.IsNullObject(value))
                         _members.Add(GetNullMember(d));
@@ -161,6 +205,44 @@
             return _members;
         }
 
+        /// <summary>
+        /// Applies the chosen handling to a text that could not be parsed.
+        /// </summary>
+        /// <param name="members">The list that receives the null member, if one is due.</param>
+        /// <param name="d">The d.</param>
+        /// <param name="text">The text that could not be parsed.</param>
+        /// <param name="valueKind">The kind of value that was expected, for the exception message.</param>
+        /// <param name="handling">What to do with the text.</param>
+        private static void AddUnparsedText(List<IMember> members, IDimension d, string text, string valueKind, UnparsedTextHandling handling)
+        {
+            // A missing value is not a mistake, so it is neither skipped nor rejected.
+            if (!IsMissingText(text))
+            {
+                if (handling == UnparsedTextHandling.Skip)
+                {
+                    return;
+                }
+
+                if (handling == UnparsedTextHandling.Throw)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text \"{0}\" is not a valid {1} value.", text, valueKind));
+                }
+            }
+
+            members.Add(GetNullMember(d));
+        }
+
+        /// <summary>
+        /// Tells whether a text stands for a missing value: it is blank or is the null member caption.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static bool IsMissingText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), NullMemberCaption, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Gets the null member.
